The test that plays any given card from the battle deck only checks that the deck slot is cleared. Nothing there notices if the card stays in the inventory, which would let a player use it for free. Only the shield card's test checks that. Every card played by the player in these room server matches should be held to the same rule: the expected card is in the slot, one copy is spent, and the slot ends up empty.

Two places play a card through ActivateCardPowerUp on the client's tank, and they check different things. The shield test first makes sure slot 0 holds the shield, remembers the inventory amount, plays the card, and then expects the amount to be one lower and the slot to read UniqueId.Empty. The test working with an arbitrary card, whose target depends on RequiresPosition, only asserts that BattleDeck[0] is null before it goes on to wait for the effect. Spending the card is therefore pinned for the shield alone.

The gap is easy to see with numbers. Say a card is held once, and playing it clears the slot but forgets the inventory. Under the present lines the general test sees a null slot and moves on, although the amount is still 1. With the stricter check, the amount before is 1, the expected amount after is 0, the actual one is 1, and the test fails right at the play. If the card is properly spent, 0 equals 0 and the test carries on to the effect exactly as it does now.

I could copy the shield test's assertions into the other test, but then the rule would live twice and could drift apart again, which is how the gap looks today. Match already owns ClientTank and is what both tests hold, so a method on it is the natural home: PlayFirstCard takes the card and the position, and carries the checks the shield test has now. Both tests then call it, and the shield test loses none of its assertions. I keep it to slot 0, because that is the only slot either caller plays; a slot parameter would be an option nobody uses.

I compare the amount with its value before the play, not with a fixed number, so the check does not depend on how many copies a profile starts with. The check of the slot before the play matters too: if the deck were arranged wrongly, the failure would point at the setup and not show up later as a missing effect. The assertions run straight after ActivateCardPowerUp, without pumping the engine in between, because the shield test already expects the inventory and the slot to be updated at once. The existing null assertion on BattleDeck[0] stays, since it looks at the raw deck entry while the new check goes through GetPowerUpCardIdForSlot.

The target position is passed through unchanged, so cards that need a spot still land halfway between the player's tank and the chosen spot, and the others on the player's tank. JobsProgressionTests also builds a Match and uses its Game, ServerTank and Client; an additional method leaves all of that as it is. What remains to be checked is that every card type really goes through the same inventory path as the shield. It probably does, and if one does not, that is precisely what this test should reveal.

@@ -57,6 +57,18 @@
         ServerTank = App.NetworkManager.SpawnedOnServer.Values.First(c => !c.IsBot && c.isValid).TankController;
       }
 
+      /// <summary>Plays the card, which must be in the first slot of the player's battle deck, at the position: one copy
+      /// of it leaves the inventory and the slot is left empty, both at once on the client.</summary>
+      public void PlayFirstCard(PowerUpCardData card, Vector3 position)
+      {
+        Assert.Equal(card.UniqueId, App.UserProfile.GetPowerUpCardIdForSlot(0));
+        int cards = App.UserProfile.Inventory.GetAmount(card.CreateItem());
+
+        ClientTank.ActivateCardPowerUp(0, position);
+        Assert.Equal(cards - 1, App.UserProfile.Inventory.GetAmount(card.CreateItem()));
+        Assert.Equal(UniqueId.Empty, App.UserProfile.GetPowerUpCardIdForSlot(0));
+      }
+
       public void Dispose()
       {
         Client.Shutdown();
@@ -71,12 +83,7 @@
       using (var match = new Match())
       {
         var shield = Resources.Load<PowerUpCardData>("Data/PowerUpCards/Shield");
-        Assert.Equal(shield.UniqueId, App.UserProfile.GetPowerUpCardIdForSlot(0));
-        int cards = App.UserProfile.Inventory.GetAmount(shield.CreateItem());
-
-        match.ClientTank.ActivateCardPowerUp(0, match.ClientTank.transform.position);
-        Assert.Equal(cards - 1, App.UserProfile.Inventory.GetAmount(shield.CreateItem()));
-        Assert.Equal(UniqueId.Empty, App.UserProfile.GetPowerUpCardIdForSlot(0));
+        match.PlayFirstCard(shield, match.ClientTank.transform.position);
 
         var me = match.ServerTank;
         Engine.RunRealtime(5f, () => me.ActivePowerUpArmor > 0f);
@@ -322,7 +329,7 @@
           };
         }
 
-        match.ClientTank.ActivateCardPowerUp(0, card.RequiresPosition ? (me.transform.position + spot) / 2f : me.transform.position);
+        match.PlayFirstCard(card, card.RequiresPosition ? (me.transform.position + spot) / 2f : me.transform.position);
         Assert.Null(App.UserProfile.BattleDeck[0]);
         bool done = false;
         Engine.RunRealtime(20f, () =>
